Loading a saved slice view breaks on ordinary XML content. Curve slots are filled from every child node of the "slice-view" element. A comment, or whitespace kept by the document, makes loading throw in the middle of the read. Any other element is treated as a curve and takes up a slot. Point lists are also read with a different number reader from the invariant format used to write them, and a damaged list is cut short without any warning.

Loading should work instead:
- Only curve elements should fill slots, in order, and anything else should be skipped.
- Points should be read back in the same format they are written in.
- A bad number in a point list should show the same "Invalid number format" message that bad plane attributes already show.

The curve part of readFromXmlFile takes root.ChildNodes and fills slot i from node i, for i below nl.Count and below MAX_SPLINES. Each node is cast straight to XmlElement. The comment next to that cast already admits that a non-element child such as a comment throws. The cast sits outside every try block in the method, so the InvalidCastException leaves readFromXmlFile. At that point the plane fields and the description are already set, and used is true, on a view that is half loaded. The same happens to whitespace nodes if the document was loaded with whitespace preserved, or to a file that someone has tidied by hand and annotated. None of these is exotic for a format people save and may open in an editor.

The positional mapping has a second weakness. Any child element counts as a curve, whatever its name. An unknown element takes the slot of its position and pushes the real "spline" elements after it down. Its text is also read as coordinates. The writer only ever emits "spline" children, so nothing legitimate changes if I skip elements with any other name.

The third issue is how the points are read. addToXmlFile writes each point with String.Format(numberFormat, "{0:0.00} {1:0.00} ", ...), which is the invariant format. Reading goes through the shared In reader: In.OpenString, then pairs of In.ReadDouble, stopping when In.Done becomes false. Whether In uses the same number rules as numberFormat would still have to be checked. The save path is careful to be culture-independent, so the load path should be too, not depend on a shared static reader. That reader's failure is also silent: the loop just ends, so a damaged list quietly loses its tail. The attribute parsing a few lines above uses Double.Parse with numberFormat and shows "Invalid number format in the xml file!" when it fails. Point lists deserve the same treatment.

I rewrite the child loop as a foreach over root.ChildNodes with a separate slot counter. Each node goes through "as XmlElement". Nulls, meaning comments, text, whitespace and processing instructions, are skipped, as are elements whose Name is not "spline". Only accepted elements use a slot, and the loop stops once slot reaches MAX_SPLINES. That keeps the existing rule that curves past MAX_SPLINES are ignored. Order among the spline elements is preserved, so a file written by addToXmlFile still lands its curves in the same slots it does today.

I considered a smaller fix: keep the index loop and just continue when the cast fails. That would stop the exception, but a skipped node would still consume its index as a slot. A comment before the first curve would push that curve into slot 1 and leave slot 0 empty. The image code checks splineName[i] == "" to find a free curve slot, so gaps in the middle matter. A separate counter avoids that.

Filling one slot moves into a small helper, readSplineElement. It sets the name and the dashed flag exactly as today, including the ToLower comparison against "true" that the writer's bool.ToString requires. It then hands the element's InnerText to a second helper, readControlPoints. Splitting these out keeps readFromXmlFile readable, and lets the point parser be exercised on plain strings.

readControlPoints splits the text on spaces, tabs, carriage returns and line feeds, dropping empty entries. Those separators live in a static array next to numberFormat, so the two format choices sit together. A wrapped or reindented list still parses. Tokens are taken in pairs, each parsed with Double.TryParse using NumberStyles.Float and numberFormat. NumberStyles comes from System.Globalization, which the file already imports. Every complete pair becomes a control point. The first token that fails stops reading and the helper returns false. The points before it stay in the curve, which matches today's keep-what-was-read behaviour. If the token count is odd, the last value has no partner and is dropped, which also returns false. Only a text read to the end in whole pairs returns true.

When readControlPoints returns false, readSplineElement shows the same message box text and caption the attribute code already uses. readFromXmlFile still carries on with the remaining curves and still returns true. That matches how a bad plane attribute is handled, where the message is shown and the method returns true. I see no reason for a bad curve to abort the whole view when a bad plane attribute does not. The new helpers are private, and readControlPoints is static. No public member changes, and In is simply no longer used here.

Take a first example: a slice-view element whose first child is a comment, followed by one spline element named "a" with dashed "False" and text "1.50 2.00 3.00 4.00 ". Today nl[0] is the XmlComment, the cast throws, and the caller gets an InvalidCastException. The test that calls view.readFromXmlFile(doc.DocumentElement) would see that exception for such a document. After the rewrite the comment is skipped. Slot 0 gets name "a", isDashedSpline[0] false, and control points (1.5, 2) and (3, 4). The method returns true and no message appears.

A second example is the text "1.50 2.00 abc 4.00". Today the loop probably adds (1.5, 2), then stops when In.Done turns false on "abc", and nothing is reported. Afterwards the split gives four tokens. The first pair becomes (1.5, 2). "abc" fails TryParse, readControlPoints returns false, and the "Invalid number format" box is shown. Slot 0 keeps its single point. A text of "1.50 2.00 3.00" gives one point and the same message, because 3.00 has no partner.

Files written by addToXmlFile are unaffected. Their only children are spline elements, each text is a run of "x.xx y.yy " pairs, and the invariant parse reads back exactly the two-decimal values that were written. Empty spline elements are never written, because numControlPoints must be above 0. If one appears anyway, it still takes its slot with a name and dashed flag and no points, as it does today. Split with RemoveEmptyEntries then yields no tokens and returns true.

Some comments have to follow. The file header describes reading only in terms of the selected fields; it should now also say that only "spline" children fill curve slots and that other children are skipped. The note on the parallel curve arrays says only how empty slots are treated when writing; it should say how slots are filled when reading. The comment above the old loop, which says non-element children throw, becomes false and is replaced with one describing the skip rule.

A test should pin several cases:
- A comment and a whitespace node before, between and after spline elements must not change slot assignment.
- An unknown element between two splines must be skipped and leave them in slots 0 and 1.
- More than MAX_SPLINES spline elements must fill exactly MAX_SPLINES slots.
- A round trip through addToXmlFile and readFromXmlFile must preserve names, dashed flags and points rounded to two decimals.
- Points must survive a list split across several lines.

The malformed-token and odd-count cases are better checked against readControlPoints through readFromXmlFile, once the message box can be kept from blocking a test run.

@@ -5,8 +5,10 @@
  * paths start from: the constructor calls it after allocating the curve arrays, and
  * readFromXmlFile calls it before parsing. addToXmlFile and readFromXmlFile map the state to and
  * from a "slice-view" element, writing only the fields selected by the plane type and the oblique
- * flag, so the other fields come back at their reset values. ToString and hasSameSettingsAs use
- * that same subset, while copyTo copies every field.
+ * flag, so the other fields come back at their reset values. When reading, only "spline" child
+ * elements fill curve slots; comments, whitespace and any other children are skipped, and point
+ * lists are parsed in the same invariant number format they are written in. ToString and
+ * hasSameSettingsAs use that same subset, while copyTo copies every field.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// The three curve arrays are parallel by index. A curve with no control points counts as
-		/// an empty slot and is skipped when writing XML.
+		/// an empty slot and is skipped when writing XML. When reading XML, the slots are filled
+		/// from index 0 upward in the order of the "spline" elements.
 		/// </summary>
 		public CatmullRomSpline2D[] spline;
 		public string[] splineName;
@@ -130,6 +133,13 @@
 		/// culture, so written numbers parse back the same way on any machine.
 		/// </summary>
 		static NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+		/// <summary>
+		/// Separators between the numbers of a curve's point list. The writer only uses spaces,
+		/// but a file that was reformatted or edited by hand may wrap the list over several lines
+		/// or indent it with tabs.
+		/// </summary>
+		static readonly char[] pointSeparators = { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Compares the description, the plane type, the oblique flag and the fields the plane type
@@ -314,28 +324,53 @@
 				}
 			}
 
-			XmlNodeList nl = root.ChildNodes;
-			// Child nodes fill the curve slots in order, and anything past MAX_SPLINES is ignored.
-			// Each child is cast to XmlElement, so a non-element child such as a comment throws.
-			for(int i=0; i<nl.Count && i<MAX_SPLINES; i++) {
-				XmlElement xn = (XmlElement)nl[i];
-				splineName[i] = xn.GetAttribute("name");
-				if (xn.GetAttribute("dashed").ToLower() == "true")
-					isDashedSpline[i] = true;
-				else
-					isDashedSpline[i] = false;
-				In.OpenString(xn.InnerText);
+			// Only "spline" elements fill curve slots, in document order. Comments, whitespace
+			// and other nodes are skipped without using a slot, and spline elements past
+			// MAX_SPLINES are ignored.
+			int slot = 0;
+			foreach(XmlNode node in root.ChildNodes) {
+				if (slot >= MAX_SPLINES) break;
+				XmlElement xn = node as XmlElement;
+				if (xn == null || xn.Name != "spline") continue;
+				readSplineElement(xn, slot);
+				slot++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills curve slot i from one "spline" element: its name, its dashed flag and its control
+		/// points. A malformed point list shows the same message as a malformed plane attribute;
+		/// the points read before the fault stay in the curve.
+		/// </summary>
+		void readSplineElement(XmlElement xn, int i) {
+			splineName[i] = xn.GetAttribute("name");
+			// bool.ToString writes "True" or "False", so the comparison ignores case.
+			if (xn.GetAttribute("dashed").ToLower() == "true")
+				isDashedSpline[i] = true;
+			else
+				isDashedSpline[i] = false;
+			if (!readControlPoints(xn.InnerText, spline[i]))
+				MessageBox.Show("Invalid number format in the xml file!", "Error!");
+		}
+
+		/// <summary>
+		/// Adds the points listed in text to target, read as "x y" pairs in the invariant format
+		/// that addToXmlFile writes. Reading stops at the first token that is not a number, and
+		/// the points before it are kept. Returns false if such a token or a lone trailing value
+		/// was found, and true if the whole text was read as complete pairs.
+		/// </summary>
+		static bool readControlPoints(string text, CatmullRomSpline2D target) {
+			string[] tokens = text.Split(pointSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int i = 0;
+			for(; i+1 < tokens.Length; i += 2) {
 				double x, y;
-				// A point is added only when In.Done is true after both reads, and the loop ends
-				// the first time it is false.
-				do {
-					x = In.ReadDouble();
-					y = In.ReadDouble();
-					if (In.Done) spline[i].addControlPoint(new Point2D(x, y));
-				} while(In.Done);
-				In.Close();
-			}
-			return true;
+				if (!Double.TryParse(tokens[i], NumberStyles.Float, numberFormat, out x)) return false;
+				if (!Double.TryParse(tokens[i+1], NumberStyles.Float, numberFormat, out y)) return false;
+				target.addControlPoint(new Point2D(x, y));
+			}
+			// An odd token count leaves one value without its partner, which is dropped.
+			return i == tokens.Length;
 		}
 
 		/// <summary>
